The passive skill inspector shows a unit's passive slots as they were when the unit started, and never again. Update has a countdown for refreshing them, but nothing switches it on, so a buff gained, swapped or lost during play never shows up.

The displayed ids should follow the unit while the game runs, every half second by default. The interval should be adjustable per component, and zero should keep the start-up view only. The inspector should also show a short, capped, newest-first history of which slot changed, when, and from what to what. The initial read should not count as a change.

The component copies buff ids into public fields so that someone can read them in the Unity inspector. The header says Start calls viewPassive once and that Update has a countdown keyed on isUpdateValue and deltaTime. That countdown is dead: isUpdateValue is private, begins as false, and the only assignment in Update sets it to false again. The fields are therefore a snapshot from start-up, which is the least interesting moment for a tool meant to watch passives.

There is a second consequence. viewPassive does nothing when parentUnit.passiveManager is null. If a unit gets its manager after this component's Start has run, which is probably possible given that the null check exists, the fields stay unfilled for the whole session. A refresh that really repeats cures that too, because each pass reads parentUnit.passiveManager afresh.

The smallest repair would be to set isUpdateValue to true somewhere, but Update clears the flag when the countdown fires, so that buys exactly one more refresh. I prefer to drop the flag and let a public refreshInterval decide: while it is above zero, Update counts down, resets deltaTime to the interval and calls viewPassive. Zero or a negative value leaves only the read from Start, which is today's behaviour for anyone who wants a frozen view.

Live values alone are still awkward, since a slot that changes while I look at another one leaves no trace. So the refresh also compares slots before and after the read and puts each difference at the top of a public recentChanges list. I could pass every assignment in viewPassive through a helper, but that touches every slot line for no gain. Taking slotValues() before the read and again after it leaves the assignments alone. The price is that slotNames and slotValues() must keep the same order, so a comment on each says so. Each pass also allocates two small arrays, which is acceptable for a development aid running twice a second.

Take a unit whose passive2 goes from "B10" to "B12" at 12.34 seconds. Under the present lines the field keeps showing "B10", because isUpdateValue is false and the body of Update is skipped. Under the new lines the next refresh writes "B12" into the field. If that refresh falls at 12.6 seconds, the list gains "12.6s passive2: B10 -> B12". The time is that of the refresh that noticed the change, not of the change itself, so it can lag by about one interval.

The countdown itself behaves simply. deltaTime begins at 0, so with a frame time of 0.02 the first Update takes it to -0.02, refreshes at once and resets it to 0.5. That early refresh is useful, as it catches passives that other components set up in their own Start. Afterwards a refresh comes a little over every half second. Time.deltaTime is scaled, so refreshing stops while the game is paused through the time scale. An interval shortened during play takes effect once the running countdown ends.

Two details would otherwise fill the list with noise. The first successful read moves the slots from nothing to their starting ids, so isFirstView makes that pass a baseline that records nothing. And Unity's serialization can turn a null string field into an empty one, while viewPassive writes null for an empty slot. A plain comparison could report an empty slot as changed, so both are mapped to "(empty)" before comparing. A slot that really empties then reads "B12 -> (empty)".

The list is trimmed from the end to maxRecentChanges, 20 by default, so the oldest entries go first. Since that number can be edited by hand, a negative value is treated as zero; without that, the loop would try to remove an item from an empty list. Some limits remain by design: a slot that changes and changes back between two refreshes is missed, and so is a buff replaced by another with the same bufId. An id typed into one of these fields by hand during play is now overwritten at the next refresh.

A test should pin down that the first read leaves recentChanges empty, that a later change of one slot adds exactly one entry with the right name and ids, and that null against an empty string adds none. It should also check that an interval of zero never refreshes after Start, that a manager appearing late is picked up, and that the cap keeps the newest entries. The header comment has to change as well, since it describes the flag that goes away.

@@ -1,14 +1,33 @@
 /*
  * Shows which buff ids a unit's UnitPassiveManager holds by copying each slot's bufId string into
  * a public field, and leaves null for an empty slot. Start finds the UnitManager on the same
- * GameObject and calls viewPassive once. Update uses the same countdown-and-refresh pattern as the
- * buff inspector, keyed on isUpdateValue and deltaTime.
+ * GameObject and calls viewPassive once. Update then calls it again every refreshInterval seconds,
+ * counted down in deltaTime, and each slot whose id differs from the previous read is noted in
+ * recentChanges.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DevAllPassiveSkillInspector : MonoBehaviour {
 
-    private bool isUpdateValue =false;
+    // Same order as slotValues().
+    private static readonly string[] slotNames = {
+        "currentStack", "passive1", "passive2", "passive3", "passive4", "passive5", "passive6",
+        "normalAttack1", "normalAttack2", "normalAttack3", "skillAttack1", "skillAttack2", "skillAttack3",
+        "apo_buf1", "apo_buf2", "apo_buf3"
+    };
+
+    /// <summary>
+    /// Seconds between two refreshes. Zero or less keeps the values read in Start.
+    /// </summary>
+    public float refreshInterval = 0.5f;
+    public int maxRecentChanges = 20;
+    /// <summary>
+    /// Slot changes seen by the refreshes, newest first.
+    /// </summary>
+    public List<string> recentChanges = new List<string>();
+
+    private bool isFirstView =true;
     private float deltaTime =0;
     /// <summary>
     /// Null if this GameObject has no UnitManager, in which case viewPassive changes nothing.
@@ -34,12 +53,12 @@
 
     void Update()
     {
-        if (isUpdateValue)
+        if (refreshInterval > 0)
         {
             deltaTime -= Time.deltaTime;
             if (deltaTime < 0)
             {
-                isUpdateValue = false;
+                deltaTime = refreshInterval;
                 viewPassive();
             }
         }
@@ -51,6 +70,7 @@
         // value instead of throwing.
         if(parentUnit != null && parentUnit.passiveManager != null)
         {
+            string[] before = slotValues();
             UnitPassiveManager manager = parentUnit.passiveManager;
             currentStack = manager.currentStackData == null ? null : manager.currentStackData.bufId;
             passive1 = manager.passive1 == null ? null : manager.passive1.bufId;
@@ -70,6 +90,42 @@
             apo_buf1 = manager.apo_buf1 == null ? null : manager.apo_buf1.bufId;
             apo_buf2 = manager.apo_buf2 == null ? null : manager.apo_buf2.bufId;
             apo_buf3 = manager.apo_buf3 == null ? null : manager.apo_buf3.bufId;
+
+            recordChanges(before, slotValues());
+        }
+    }
+
+    // Same order as slotNames.
+    string[] slotValues()
+    {
+        return new string[] {
+            currentStack, passive1, passive2, passive3, passive4, passive5, passive6,
+            normalAttack1, normalAttack2, normalAttack3, skillAttack1, skillAttack2, skillAttack3,
+            apo_buf1, apo_buf2, apo_buf3
+        };
+    }
+
+    void recordChanges(string[] before, string[] after)
+    {
+        // The first read is only the baseline for later ones.
+        if (isFirstView)
+        {
+            isFirstView = false;
+            return;
+        }
+        for (int i = 0; i < slotNames.Length; i++)
+        {
+            // Unity can turn a null string field into an empty one, so both count as an empty slot.
+            string oldId = string.IsNullOrEmpty(before[i]) ? "(empty)" : before[i];
+            string newId = string.IsNullOrEmpty(after[i]) ? "(empty)" : after[i];
+            if (oldId != newId)
+            {
+                recentChanges.Insert(0, Time.time.ToString("F1") + "s " + slotNames[i] + ": " + oldId + " -> " + newId);
+            }
+        }
+        while (recentChanges.Count > Mathf.Max(0, maxRecentChanges))
+        {
+            recentChanges.RemoveAt(recentChanges.Count - 1);
         }
     }
 }
